The binary input configuration comparer breaks down when something is missing. Two null configurations are reported as unequal, so a null is not even equal to itself. A configuration without a `BinaryInput` makes both comparison and hashing fail with a `NullReferenceException`, so a single incomplete entry aborts a whole de-duplication.

Two nulls should be equal. A missing `BinaryInput` should equal only another missing one, and hash consistently, in both the indexes-only and the full comparer. Full comparison must still weigh the remaining properties. Results and hash codes for complete configurations must stay as they are, and hashing a null configuration should still throw `ArgumentNullException`.

An equality comparer has to be reflexive: whatever value goes in, comparing it with itself must give true. The present `Equals` does not manage that for null. It starts from `x != null && y != null`, so when both arguments are null the result is false, and the full-mode block can only narrow that result further. The comment above the expression says as much, so the behaviour is known, but it is still wrong for an `IEqualityComparer`.

The second problem sits in the same expression. Once both configurations are present, it reads `x.BinaryInput.ModuleIndex` and `y.BinaryInput.ModuleIndex` without asking whether either `BinaryInput` exists. If one is missing, the comparison ends in a `NullReferenceException` instead of an answer. "These two differ" is a perfectly good answer when one side has an input and the other does not, and "these two agree on the input" is a good one when neither has.

`GetHashCode` has the matching weakness. It rejects a null configuration with an `ArgumentNullException`, which is deliberate and documented, but then goes straight to `obj.BinaryInput.ModuleIndex`. A hash-based collection normally hashes an element before comparing it, so for such a collection this is the first place that fails. Repairing `Equals` alone would therefore achieve very little, and the two methods have to move together.

This matters in practice because `BinaryInputEngineCommands` runs `configurationsClone.Distinct(BinaryInputConfigComparer.Indexes)` in a loop. One configuration without an input is enough to make that enumeration throw from inside the comparer. With several null entries, `Distinct` hashes null by itself and then asks `Equals`, gets false, and lets every null through as if each were different.

The rule I want is simple. Two null configurations are equal, and a null one never equals a present one. One level down, two missing inputs are equal and a missing input never equals a present one. I put the configuration rule at the top of `Equals` as an early return, which leaves the rest of the method free to assume that both objects exist. The input rule goes into a private helper, `AreInputsEqual`, with `GetInputHashCode` as its counterpart for hashing.

I consider sprinkling `?.` over the existing expressions, since the hash code already does that for `InputLoad`. For the indexes, though, it is subtly weaker: lifted comparisons only tell a missing input from a present one as long as none of the index properties can itself be null, and the check would be repeated for each property. One explicit test on `BinaryInput` states the intent once and does not depend on the property types. Throwing a clearer exception for a missing input is the other option, but a comparer that refuses to compare still aborts the caller's enumeration.

`IsVirtual` needs care because it also lives on `BinaryInput`, yet is only weighed in full mode. If it stayed in the full-mode condition, two configurations that both lack an input would pass the index check and then fail on `x.BinaryInput.IsVirtual`. So it moves into the helper, behind `indexesOnly ||`, and the hash helper mixes it in only when `indexesOnly` is false. All access to members of `BinaryInput` then happens after the check for a missing one.

Moving that term does not change any hash. The parts are combined with exclusive or, which gives the same value regardless of grouping, so adding `IsVirtual` inside the helper or next to `BinaryContactType` comes to the same number. For indexes 1, 2 and 3 the indexes-only hash is `1 ^ 2 ^ 3`, which is 0 before and after. The equality result for complete configurations likewise rests on the same conditions joined by the same logical and.

For a missing input I return 0, following the convention the comment in `GetHashCode` already states for a null `Name` or `InputLoad`. That can coincide with a real input, such as the 1, 2, 3 case, but a shared hash is only a collision. `Equals` then says that the two differ, because one has an input and the other does not. In full mode the other properties are still mixed in, so incomplete configurations are not all forced into one bucket.

Take two concrete pairs. `Equals(null, null)` gives false under the present lines in either mode; under the new ones the early return gives true. For configuration A with indexes 1, 2, 3 and configuration B with no `BinaryInput`, the present code throws while reading the module index of B. The new code returns false for that pair, and true for B against another configuration without an input in indexes-only mode. In full mode that last pair also has to agree on `BinaryContactType`, `DebounceTime` and the rest.

One consequence is worth stating in the documentation of `Indexes`: configurations without an input all count as equal there, so `Distinct` keeps just the first of them. That follows from comparing nothing but indexes. The loop in `BinaryInputEngineCommands` can now receive such an entry where the enumeration used to throw, so it still has to be checked whether its body copes with a missing input. What to do with an incomplete configuration is a decision for that code, not for the comparer.

Tests should pin both modes: two nulls equal, null against a present configuration unequal in both argument orders, and a missing input against a present one unequal in both orders. Two configurations without inputs should be equal with equal hashes when the remaining properties match, and unequal in full mode when, say, `DebounceTime` differs. A virtual and a non-virtual input with the same indexes should stay equal for `Indexes` and unequal for `Full`. Finally, `GetHashCode(null)` should still throw `ArgumentNullException`, since that guard stays in place.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Gets an instance of the configuration comparer that considers only <see cref="BinaryInputConfiguration.BinaryInput"/> indexes.
+        /// Configurations without a binary input have no indexes and are all equal to each other.
         /// </summary>
         /// <value>
         /// The configuration comparer that considers only indexes.
@@ -43,22 +44,24 @@
         /// <param name="y">The second object of type <see cref="BinaryInputConfiguration"/> to compare.</param>
         /// <returns>
         /// <c>true</c> if the specified objects are equal; otherwise, <c>false</c>.
+        /// Two <see langword="null" /> configurations are equal. A missing
+        /// <see cref="BinaryInputConfiguration.BinaryInput"/> matches only another missing one.
         /// </returns>
         public bool Equals(BinaryInputConfiguration x, BinaryInputConfiguration y)
         {
-            // Two null configurations are unequal here, and a null BinaryInput on either side
-            // throws.
-            bool isEqual = x != null && y != null &&
-                x.BinaryInput.ModuleIndex == y.BinaryInput.ModuleIndex &&
-                x.BinaryInput.GroupIndex == y.BinaryInput.GroupIndex &&
-                x.BinaryInput.InputIndex == y.BinaryInput.InputIndex;
+            if (x == null || y == null)
+            {
+                // Two null configurations are equal; a null one never equals a present one.
+                return x == null && y == null;
+            }
+
+            bool isEqual = AreInputsEqual(x, y);
 
             if (!indexesOnly)
             {
                 // DebounceTime, DeglitchTime and VoltageThreshold use Equals, and InputLoad the
                 // static Equals, so two null loads compare equal.
                 isEqual = isEqual
-                    && x.BinaryInput.IsVirtual == y.BinaryInput.IsVirtual
                     && x.BinaryContactType == y.BinaryContactType
                     && x.DebounceTime.Equals(y.DebounceTime)
                     && x.DeglitchTime.Equals(y.DeglitchTime)
@@ -74,7 +77,10 @@
         /// Returns a hash code for the specified <see cref="BinaryInputConfiguration" />.
         /// </summary>
         /// <param name="obj">The binary input configuration for which a hash code is to be returned.</param>
-        /// <returns>A hash code for the specified <see cref="BinaryInputConfiguration" />.</returns>
+        /// <returns>
+        /// A hash code for the specified <see cref="BinaryInputConfiguration" />. A missing
+        /// <see cref="BinaryInputConfiguration.BinaryInput"/> counts as 0.
+        /// </returns>
         /// <exception cref="T:System.ArgumentNullException"><paramref name="obj"/> is <see langword="null" />.</exception>
         public int GetHashCode(BinaryInputConfiguration obj)
         {
@@ -83,19 +89,14 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // Only the index fields are hashed first, so configurations that are equal in
-            // indexes-only mode get the same hash; e.g. 1 ^ 2 ^ 3 gives 0.
-            int hash = obj.BinaryInput.ModuleIndex.GetHashCode()
-                       ^ obj.BinaryInput.GroupIndex.GetHashCode()
-                       ^ obj.BinaryInput.InputIndex;
+            int hash = GetInputHashCode(obj);
 
             if (!indexesOnly)
             {
                 // Extra fields are mixed in only in full mode, matching what Equals compares; null
                 // Name or InputLoad counts as 0.
                 hash ^=
-                    obj.BinaryInput.IsVirtual.GetHashCode()
-                    ^ obj.BinaryContactType.GetHashCode()
+                    obj.BinaryContactType.GetHashCode()
                     ^ obj.DebounceTime.GetHashCode()
                     ^ obj.DeglitchTime.GetHashCode()
                     ^ (obj.InputLoad?.GetHashCode() ?? 0)
@@ -105,5 +106,45 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Determines whether the binary inputs of two present configurations are equal.
+        /// </summary>
+        /// <param name="x">The first configuration, not <see langword="null" />.</param>
+        /// <param name="y">The second configuration, not <see langword="null" />.</param>
+        /// <returns><c>true</c> if both inputs are missing or both match; otherwise, <c>false</c>.</returns>
+        private bool AreInputsEqual(BinaryInputConfiguration x, BinaryInputConfiguration y)
+        {
+            if (x.BinaryInput == null || y.BinaryInput == null)
+            {
+                return x.BinaryInput == null && y.BinaryInput == null;
+            }
+
+            return x.BinaryInput.ModuleIndex == y.BinaryInput.ModuleIndex
+                && x.BinaryInput.GroupIndex == y.BinaryInput.GroupIndex
+                && x.BinaryInput.InputIndex == y.BinaryInput.InputIndex
+                && (indexesOnly || x.BinaryInput.IsVirtual == y.BinaryInput.IsVirtual);
+        }
+
+        /// <summary>
+        /// Returns a hash code for the binary input of a present configuration.
+        /// </summary>
+        /// <param name="obj">The configuration, not <see langword="null" />.</param>
+        /// <returns>The hash code of the binary input, or 0 if it is missing.</returns>
+        private int GetInputHashCode(BinaryInputConfiguration obj)
+        {
+            if (obj.BinaryInput == null)
+            {
+                return 0;
+            }
+
+            // Only the index fields are hashed in indexes-only mode, so inputs that are equal
+            // there get the same hash; e.g. 1 ^ 2 ^ 3 gives 0.
+            int inputHash = obj.BinaryInput.ModuleIndex.GetHashCode()
+                            ^ obj.BinaryInput.GroupIndex.GetHashCode()
+                            ^ obj.BinaryInput.InputIndex;
+
+            return indexesOnly ? inputHash : inputHash ^ obj.BinaryInput.IsVirtual.GetHashCode();
+        }
     }
 }
